The two computed properties on the branch report model, yearMonth and statusName, are harder to read than they need to be. statusName hides a plain pairing of four codes with four states inside a long branching getter that repeats the same call for each state. yearMonth builds its key by adding numbers to a string. What callers need to know about both sits in comments inside the bodies, where editor help does not show it. Make both rules readable at a glance and document them on the properties. Every returned value must stay exactly as it is today.

The class is almost entirely plain data, and the only logic I am concerned with is in two read-only properties. statusName turns the integer in status into a label, and yearMonth joins year and month into a key. Both give sensible results today. The trouble is how they are written, so this is a readability change and the results have to come out identical.

In statusName the getter is a switch over 0, 1, 2 and 3. Each case does the same thing: it passes one BrSimpleStatus member to EnumDescription.GetFieldText and returns the text. The only thing that differs between the branches is which member goes with which number. That is a four-row table written as control flow, and the repeated call is noise around it. With the explanatory comments mixed in, a reader has to go through the whole getter to recover four pairs.

The obvious shortcut is to cast, passing (BrSimpleStatus)status straight to GetFieldText. I reject it. The comment in the getter says the mapping rests on the switch and not on the numeric values of the enum members, and a cast would quietly reverse that. If the members are numbered differently from the stored codes, labels would shift. A code such as 7 would also reach GetFieldText as an undefined enum value, and what that method does with it still has to be checked. Today 7 never gets that far.

Another option is to keep the switch, let each case assign a member to a local, and call GetFieldText once at the end. That removes the repetition but still needs a branch for the unknown case and a break in every arm, so the pairs stay spread out. A switch expression would be compact, but it needs a recent compiler, and the language version the project builds with still has to be checked. I would rather not make a readability change depend on that.

So I choose a private static readonly dictionary from int to BrSimpleStatus, placed at the top of the class. Its four entries are the four rows, each with its short note about what the state means. The getter then does two things: look the code up, and either return an empty string or ask for the text of the member it found. Adding a workflow state becomes one new row instead of another copy of the case and its return.

The dictionary holds enum members, not finished label strings. I could store the result of GetFieldText in the table, but then the text would be fetched once when the class is initialised instead of on each read, and any failure in that call would surface from a different place. Neither is asked for. With members in the table, GetFieldText is still called on every read of a known code, with an argument of the same type as now.

For yearMonth the expression is year + "_" + month, which relies on string concatenation to convert two integers. It works, but the shape of the key has to be assembled in the reader's head, and the comments around it are mostly about that shape: the underscore, the order, and the missing zero padding. string.Format with the template "{0}_{1}" shows the finished form in one literal. Both forms render the integers with the current culture's default formatting, so the output matches.

I am deliberately not correcting the lack of padding. It is tempting, because "2024_11" sorts before "2024_3" as text, but the existing comment warns that any change to separator or padding changes every key built from the property. Keys of this form are probably compared or stored somewhere, so "2024_3" stays "2024_3". The warning moves along with the code.

The comments matter here too. The facts a caller wants are that both properties are derived on every read, that yearMonth does not sort in calendar order, and that an unknown status gives a blank label. Today these are ordinary comments inside the property bodies, so documentation tooling ignores them. I move them into remarks on the properties. Notes that only a maintainer needs, such as keeping the pairs by hand, go beside the table. The status property also gets a remark saying that its codes are turned into labels by statusName, because the two have to be read together.

Concrete values make the equivalence easy to check. With status set to 1, the present switch takes case 1 and returns EnumDescription.GetFieldText(BrSimpleStatus.UnAudit); the new getter finds UnAudit under key 1 and makes the same call. With status 7, or with -1, the switch falls to default and returns an empty string; the lookup fails and the getter returns an empty string as well. A fresh instance has status 0 and reads as UnCommit both ways. With year 2024 and month 3, both forms of yearMonth give "2024_3", and with neither set both give "0_0".

There is one new hazard. A switch with the same case label twice does not compile, while a collection initialiser with a repeated key compiles and throws when the static field is initialised. With four short rows that is hard to miss, but I record it in the comment above the table so that whoever adds a fifth state knows. In the other direction nothing gets worse: a state without a row shows as a blank label, just as a state without a case does today.

A static field on a request model deserves a moment's thought. It is private and static, so it is not part of an instance, and a serialiser working over public instance properties would leave it out. No public property is introduced, which matters because objects like this are probably sent between client and server. The table is filled once and only read afterwards, so concurrent reads of statusName on different instances are safe. The only extra requirement is the System.Collections.Generic import.

Callers should notice nothing. I know that the station operation form carries staffing, floor area and fee figures over from one of these reports to another, and those are ordinary settable properties that this change leaves alone. The names, types and read-only nature of yearMonth and statusName stay as they are, so code that binds to them keeps compiling. The visible difference is in editor help, where the remarks now appear.

A test should pin statusName for 0, 1, 2 and 3 against EnumDescription.GetFieldText of UnCommit, UnAudit, Audit and End, comparing with the call and not with copied label text, so that a reworded description does not break it. It should also check that -1 and 4 give an empty string, since those sit just outside the table, and that changing status on one instance changes the label on the next read. For yearMonth, "2024_3", "2024_11" and "0_0" cover the absence of padding, the two-digit month and the unset case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
@@ -8,6 +9,26 @@
     /// </summary>
     public class LhBrSimple : BaseRequestModel
     {
+        // Workflow codes kept in status, each paired with the enum member whose description is
+        // shown for it. The pairs are spelled out instead of casting the number, so the codes do
+        // not depend on the numeric values of the BrSimpleStatus members and must be kept in step
+        // by hand. A new workflow state needs a new pair here; without one, it shows as a blank
+        // label. Each code may appear only once: a repeated key compiles but throws when this
+        // table is initialised.
+        private static readonly Dictionary<int, BrSimpleStatus> statusByCode = new Dictionary<int, BrSimpleStatus>
+        {
+            // Not yet submitted. 0 is also the default of an int, so a new instance that never had
+            // status set reads as UnCommit.
+            { 0, BrSimpleStatus.UnCommit },
+            // Submitted and waiting for review. The UnAudit member name stands for this
+            // under-review state, not for a rejected report.
+            { 1, BrSimpleStatus.UnAudit },
+            // The review has been done.
+            { 2, BrSimpleStatus.Audit },
+            // The report is closed. This is the last state listed in the workflow.
+            { 3, BrSimpleStatus.End }
+        };
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -41,18 +62,20 @@
         /// <summary>
         /// 年月string类型
         /// </summary>
-        public string yearMonth {
-            // Read-only and derived on every read from year and month, so it cannot go out of step
-            // with them and is never stored on its own. The month is not zero-padded, so year 2024
-            // with month 3 gives "2024_3" and month 11 gives "2024_11". Because of this, sorting
-            // these strings as text does not give calendar order: "2024_11" sorts before "2024_3".
-            // A zero or unset year or month yields "0_0" rather than an empty string.
+        /// <remarks>
+        /// Derived from year and month on every read, so it cannot go out of step with them.
+        /// The year comes first and the month second, joined by an underscore. The month is not
+        /// zero-padded: year 2024 gives "2024_3" for month 3 and "2024_11" for month 11, so sorting
+        /// these strings as text does not give calendar order. When neither year nor month is set
+        /// the result is "0_0", not an empty string.
+        /// </remarks>
+        public string yearMonth
+        {
             get
             {
-                // The underscore joins the two parts, so a caller that splits on "_" gets the year
-                // first and the month second. Any change to the separator or to padding changes
-                // every key built from this property.
-                return year + "_" + month;
+                // Any change to the separator or to padding changes every key built from this
+                // property.
+                return string.Format("{0}_{1}", year, month);
             }
         }
 
@@ -60,48 +83,35 @@
         /// <summary>
         /// 状态（0:未提交；1：审核中；2：已审核；3：已完结）
         /// </summary>
+        /// <remarks>
+        /// The codes are turned into display text by statusName. A code outside the four listed
+        /// above is accepted here but has a blank label there.
+        /// </remarks>
         public int status { get; set; }
 
         /// <summary>
         /// 状态名称（0:未提交；1：审核中；2：已审核；3：已完结）
         /// </summary>
-        public string statusName {
-            // Read-only label derived from status on each read, so it tracks any change to status
-            // without being set. Only the four codes 0 to 3 listed in the doc comment are mapped,
-            // one to each BrSimpleStatus member. Any other value, such as a negative or a code
-            // above 3, gives an empty string, so callers receive a blank label instead of an
-            // exception.
-            get {
-                // The mapping depends on this switch, not on the numeric values of the
-                // BrSimpleStatus members, so the integer codes stored in status must be kept in
-                // step with these case labels by hand. Adding a new workflow state needs a new
-                // case here; without one, the new state shows as a blank label.
-                switch (status)
+        /// <remarks>
+        /// Derived from status on each read, so it tracks any change to status without being set.
+        /// Any code other than the four listed above, such as a negative or a code above 3, gives
+        /// an empty string, so callers receive a blank label instead of an exception.
+        /// </remarks>
+        public string statusName
+        {
+            get
+            {
+                BrSimpleStatus state;
+                if (!statusByCode.TryGetValue(status, out state))
                 {
-                    // 0 is the not-yet-submitted state, and it is also the default of an int, so a
-                    // new instance that never had status set reads as UnCommit.
-                    case 0:
-                        // The displayed text is read from the description attached to the enum
-                        // field through EnumDescription.GetFieldText. Renaming or rewording that
-                        // description changes what users see, even though this code stays the
-                        // same.
-                        return EnumDescription.GetFieldText(BrSimpleStatus.UnCommit); 
-                    // 1 means submitted and waiting for review. The UnAudit member name stands for
-                    // this under-review state, not for a rejected report.
-                    case 1:
-                        return EnumDescription.GetFieldText(BrSimpleStatus.UnAudit); 
-                    // 2 means the review has been done.
-                    case 2:
-                        return EnumDescription.GetFieldText(BrSimpleStatus.Audit);
-                    // 3 means the report is closed, and it is the last state listed in the
-                    // workflow.
-                    case 3:
-                        return EnumDescription.GetFieldText(BrSimpleStatus.End);
-                    // Unknown codes fall through to an empty string instead of throwing, so a bad
-                    // status value does not break rendering of the rest of the report.
-                    default:
-                        return "";
+                    // A bad status value must not break rendering of the rest of the report.
+                    return "";
                 }
+
+                // The displayed text is read from the description attached to the enum field.
+                // Rewording that description changes what users see, even though this code stays
+                // the same.
+                return EnumDescription.GetFieldText(state);
             }
         }
 
